When a ticket check in the hot key tests fails, the result says only that a price, a quantity or a deck is wrong. Whatever the ticket's handler threw on the way is thrown away, and so is a handler that no longer exists under its name or no longer takes the arguments given. A failed check should also say what stopped the handler. A missing handler, or a call that cannot be made, should fail the test as just that. A handler that stops late but has done its work must still pass, and every present check stays.

Six places in these tests drive a private handler of the ticket by reflection inside Record.Exception and drop what it returns. Five press a hot key through OnHotKeyExecuted, and one sends a property change to OnTicketSettingsPropertyChanged. An ordinary assertion on the ticket, or on the decks it handed over, follows each call.

Some tolerance is needed. The press passes null for the IHotKey half of the tuple, so the handler probably fails once it reads something from that hot key, after the price and quantity are set. The deck handler probably stops in a similar way on something the test does not build. I cannot simply remove Record.Exception and demand a clean return.

The trouble is how much the recorded lambda covers. The method lookup, the building of the execution result through Pressed, the binding of the arguments and the handler's body all run inside it. Only the last of these is expected to stop. If the handler is renamed, GetMethod gives null, the call on it throws a NullReferenceException, and that is swallowed exactly like the expected stop.

The buying power press shows the cost. The ticket's quantity is set to 100 just before it, and the test expects 1000. If the lookup of OnHotKeyExecuted fails in that press alone, the present lines report that 1000 was expected and 100 was found, which reads like faulty share arithmetic. With the new lines the test fails before any check, saying that TicketViewModel has no non-public instance method OnHotKeyExecuted.

The second case is a handler that exists but breaks early. Suppose it throws an InvalidOperationException before it sets the quantity in that same press. Today the outcome is again 1000 against 100, with no trace of the exception. Under the new lines the failure holds the same comparison and then "OnHotKeyExecuted stopped at:" followed by the whole exception, stack included. That is the line a maintainer needs first.

I put the call and the check into one helper, CallThenCheck, because the two belong together: the exception only matters when the check that follows fails. It looks the method up and asserts that it is there, invokes it, and then runs the check it was given. PressThenCheck sits on top of it for the five hot key presses, so the tuple with its null hot key is written once for them. The deck test calls CallThenCheck directly with its own handler and arguments.

Inside the helper I catch TargetInvocationException and nothing else. Reflection wraps what the invoked method throws in that type, whereas a wrong argument type or a wrong argument count is thrown unwrapped. That draws the line where I want it: the handler's own stop is held back, and a call that never reached the handler goes straight to the test result. I keep the inner exception, since the wrapper says nothing useful. The execution result is now built before the try, so a failure in making it is no longer hidden either.

Asserting the type of the expected stop would be stricter, but I decide against it. The lines do not show which exception the ticket ends on, and it may well differ between a missing button and a WPF type that cannot be loaded. Pinning it would tie the tests to an accident of the setup. It would also fail on the day the handler gets through cleanly, which ought to be welcome. Reporting the stop when a check fails gives the information without that coupling.

The checks themselves stay as they are, with the same expected values and the same Assert.Equal calls, only handed over as an action. I considered passing an expected value and a reader function instead and comparing in the helper. That would replace the framework's comparison and its message with mine, and it would make type inference matter for tuples of decimals and longs. Taking an action keeps each comparison exactly what it is now. The helper records what the action throws and puts its full text first in the failure, so the original expected and actual values are still there.

A few edges follow from this. If the handler returns normally and the check fails, the text says it stopped at nothing, which rules out one explanation at once. If the handler stops and the check holds, the test goes on as it does now. If the check fails for some reason other than a comparison, its exception type is in the text too, because I write the whole exception and not only its message. The order within the long price test is unchanged, which matters because each press works on the ticket as the previous steps left it.

The helper decides what these tests let through, so it deserves a test of its own, and that test should not depend on how the ticket happens to behave. A small private class with a handler that always throws gives a known stop. With a quantity of 200 and an empty check the call passes. With a check comparing 200 to 100 the failure contains "OnPressed stopped at: System.InvalidOperationException: no button for 200". Asking for OnGone fails with a text naming the class and the method, and passing the string "200" where an int is wanted gives a plain ArgumentException. To allow this, the helper is generic over the target and looks the method up on that type, and the deck test names TicketViewModel explicitly so the lookup there is on the same type as before.

I leave the time in force test, which ends just above the new helpers, without the tolerance. Its check is on ticket.TIF, and its comment probably still explains why its call is expected to return. Moving it onto a helper that forgives a stop would weaken it. Nothing outside the tests changes, and no new import is needed, since the reflection types are already in use here.

@@ -157,6 +157,54 @@
         Assert.Equal(FixTimeInForce.GoodTillCancel, ticket.TIF);
     }
 
+    // Calls a non-public handler, which may stop at something not made here once its work is done,
+    // and then makes the check; a check that fails tells what stopped the handler as well. Only what
+    // the handler itself throws is held back: a handler that is not there, or that does not take the
+    // arguments, fails the test as such.
+    private static void CallThenCheck<T>(T target, string handler, object?[] args, Action check)
+    {
+        var method = typeof(T).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(method != null, $"{typeof(T).Name} has no non-public instance method {handler}.");
+
+        Exception? stopped = null;
+        try
+        {
+            method!.Invoke(target, args);
+        }
+        catch (TargetInvocationException thrown)
+        {
+            stopped = thrown.InnerException;
+        }
+
+        var failed = Record.Exception(check);
+        var stop = stopped?.ToString() ?? "nothing";
+        Assert.True(failed == null, $"{failed}{Environment.NewLine}{handler} stopped at: {stop}");
+    }
+
+    private static void PressThenCheck(TicketViewModel ticket, Hotkey hotkey, Action check) =>
+        CallThenCheck(ticket, "OnHotKeyExecuted", [ValueTuple.Create<IHotKey, IHotKeyExecutionResult>(null!, Pressed(hotkey))], check);
+
+    private sealed class StoppingHandler
+    {
+        private void OnPressed(int quantity) => throw new InvalidOperationException($"no button for {quantity}");
+    }
+
+    // A handler's stop is let through while the check holds and told when it does not; a renamed
+    // handler or a wrong argument is never taken for a stop.
+    [Fact]
+    public void AFailedCheckTellsWhatStoppedTheHandlerAndAMissingHandlerIsNotTakenForAStop()
+    {
+        var target = new StoppingHandler();
+        CallThenCheck(target, "OnPressed", [200], () => { });
+
+        var failed = Record.Exception(() => CallThenCheck(target, "OnPressed", [200], () => Assert.Equal(200L, 100L)));
+        Assert.Contains("OnPressed stopped at: System.InvalidOperationException: no button for 200", failed!.Message);
+
+        var missing = Record.Exception(() => CallThenCheck(target, "OnGone", [200], () => { }));
+        Assert.Contains("StoppingHandler has no non-public instance method OnGone.", missing!.Message);
+        Assert.Throws<ArgumentException>(() => CallThenCheck(target, "OnPressed", ["200"], () => { }));
+    }
+
     private static IHotKeyExecutionResult Pressed(Hotkey hotkey) =>
         (IHotKeyExecutionResult)Activator.CreateInstance(typeof(HotKeyEditorState).Assembly.GetType("caltaVan.Services.HotKeys.HotkeyExecutionResult")!, hotkey)!;
 
@@ -173,9 +221,7 @@
         var limit = new Hotkey { Id = Guid.NewGuid(), DisplayAs = "CTRL+L", Description = "Limit 200", HotKeyAction = HotKeyAction.SetupOrSendOrder, HotKeyButtonPrimitive = new HotKeyButtonPrimitive() };
         new HotKeyEditorState { Side = SidesType.Buy, QuantityType = QuantityType.Shares, Quantity = 200, OrderType = FixOrderType.Limit }.ApplyTo(limit, HotKeyAction.SetupOrSendOrder);
 
-        Record.Exception(() => typeof(TicketViewModel).GetMethod("OnHotKeyExecuted", BindingFlags.Instance | BindingFlags.NonPublic)!
-            .Invoke(ticket, [ValueTuple.Create<IHotKey, IHotKeyExecutionResult>(null!, Pressed(limit))]));
-        Assert.Equal((10.5m, 200L), (ticket.TargetPrice, ticket.Quantity));
+        PressThenCheck(ticket, limit, () => Assert.Equal((10.5m, 200L), (ticket.TargetPrice, ticket.Quantity)));
 
         limit.SetString(HotkeyValueName.PriceSource, "EntryPrice");
         limit.SetString(HotkeyValueName.StopPriceSource, "EntryPrice");
@@ -186,9 +232,7 @@
         typeof(TicketViewModel).GetField("<PositionDisplayVM>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(ticket, bar);
         var percent = new Hotkey { Id = Guid.NewGuid(), DisplayAs = "CTRL+P", Description = "12.5%", HotKeyAction = HotKeyAction.SetupOrSendOrder, HotKeyButtonPrimitive = new HotKeyButtonPrimitive() };
         new HotKeyEditorState { QuantityType = QuantityType.Position, Quantity = 12.5 }.ApplyTo(percent, HotKeyAction.SetupOrSendOrder);
-        Record.Exception(() => typeof(TicketViewModel).GetMethod("OnHotKeyExecuted", BindingFlags.Instance | BindingFlags.NonPublic)!
-            .Invoke(ticket, [ValueTuple.Create<IHotKey, IHotKeyExecutionResult>(null!, Pressed(percent))]));
-        Assert.Equal(36L, ticket.Quantity);
+        PressThenCheck(ticket, percent, () => Assert.Equal(36L, ticket.Quantity));
         Validate(percent);
         Assert.StartsWith("\"CTRL+P\" Setup 12% of Position", percent.Verbose());
 
@@ -196,25 +240,19 @@
         // 1,000 shares (not 999).
         ticket.TargetPrice = 1.1m;
         new HotKeyEditorState { QuantityType = QuantityType.Dollar, Quantity = 1100, OrderType = FixOrderType.Limit }.ApplyTo(percent, HotKeyAction.SetupOrSendOrder);
-        Record.Exception(() => typeof(TicketViewModel).GetMethod("OnHotKeyExecuted", BindingFlags.Instance | BindingFlags.NonPublic)!
-            .Invoke(ticket, [ValueTuple.Create<IHotKey, IHotKeyExecutionResult>(null!, Pressed(percent))]));
-        Assert.Equal(1000L, ticket.Quantity);
+        PressThenCheck(ticket, percent, () => Assert.Equal(1000L, ticket.Quantity));
         var portfolio = (global::RalvoLio.DataClient.Portfolio.PortfolioManager)typeof(TicketViewModel).GetField("_portfolioManager", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(ticket)!;
         portfolio.ProcessBuyingPower(new global::RalvoLio.Models.Accounts.Account { AccountNumber = "ACC1", Bp = 11_000m, Leverage = 4 });
         portfolio.ChangeCurrentAccount("ACC1");
         ticket.Quantity = 100;
         new HotKeyEditorState { QuantityType = QuantityType.BuyPower, Quantity = 10, OrderType = FixOrderType.Limit }.ApplyTo(percent, HotKeyAction.SetupOrSendOrder);
-        Record.Exception(() => typeof(TicketViewModel).GetMethod("OnHotKeyExecuted", BindingFlags.Instance | BindingFlags.NonPublic)!
-            .Invoke(ticket, [ValueTuple.Create<IHotKey, IHotKeyExecutionResult>(null!, Pressed(percent))]));
-        Assert.Equal(1000L, ticket.Quantity);
+        PressThenCheck(ticket, percent, () => Assert.Equal(1000L, ticket.Quantity));
 
         // A Range hot key of Last+0.25 high and Last-0.25 low, at a last of 10.50, prices the
         // ticket's high at 10.75 and its low at 10.25.
         ((global::RalvoLio.DataClient.Subscriptions.Level1Data)ticket.L1DataEx).ProcessTrade(new global::DalmeTix.Tests.DataClient.Level1DataTests.Trade(new TimeSpan(11, 0, 0), 10.5, 100, 1, 105, 1000));
         new HotKeyEditorState { OrderType = FixOrderType.Range, PriceSource = PriceType.Last, PriceOffset = 0.25m, StopPriceSource = PriceType.Last, StopPriceOffset = -0.25m }.ApplyTo(percent, HotKeyAction.SetupOrSendOrder);
-        Record.Exception(() => typeof(TicketViewModel).GetMethod("OnHotKeyExecuted", BindingFlags.Instance | BindingFlags.NonPublic)!
-            .Invoke(ticket, [ValueTuple.Create<IHotKey, IHotKeyExecutionResult>(null!, Pressed(percent))]));
-        Assert.Equal((FixOrderType.Range, 10.75m, 10.25m), (ticket.OrderType, ticket.HighPrice, ticket.LowPrice));
+        PressThenCheck(ticket, percent, () => Assert.Equal((FixOrderType.Range, 10.75m, 10.25m), (ticket.OrderType, ticket.HighPrice, ticket.LowPrice)));
     }
 
     // A hot key saved in the Hot Keys window with its side left at "<No Change>" is listed without
@@ -267,10 +305,9 @@
         var ticket = caltaVanUI.TicketOrderTests.Ticket(ConnectTestSettings.DataClientServices(s => s.AddSingleton(provider)), 100, confirm: false);
 
         ticket.TicketSettingsVM.SelectedHotKeyDeck = ticket.TicketSettingsVM.HotKeyDecks.Single(d => d.Name == "Scalp");
-        Record.Exception(() => typeof(TicketViewModel).GetMethod("OnTicketSettingsPropertyChanged", BindingFlags.Instance | BindingFlags.NonPublic)!
-            .Invoke(ticket, [ticket.TicketSettingsVM, new System.ComponentModel.PropertyChangedEventArgs(nameof(TicketSettingsViewModel.HotKeyDeckId))]));
-
-        Assert.Equal([scalp.Guid], decks);
+        CallThenCheck<TicketViewModel>(ticket, "OnTicketSettingsPropertyChanged",
+            [ticket.TicketSettingsVM, new System.ComponentModel.PropertyChangedEventArgs(nameof(TicketSettingsViewModel.HotKeyDeckId))],
+            () => Assert.Equal([scalp.Guid], decks));
     }
 
     // A Liquidate All hot key whose route the data client no longer offers is shown in the Hot Keys
